The plan list serves two products, the rotating datacenter one and the backconnect residential one for USA. What sets them apart is spelled out as three separate comparisons with BuyProxyType.USA: one for the path segment, one for the network name, and a negated one for the country filter. A reader has to gather these to learn what a product is, and a change to one is easily made without the others. Describe each product in one place. Request paths, network names and the members other classes use must stay exactly as they are.

The class lists plans for one of two products, and the choice is made by the BuyProxyType given to the constructor. The constructor stores that value and starts loading. From then on, each member that needs to know something about the product asks the question again: ProductSegment compares ProxyType with USA, TypeNetwork makes the same comparison on its own, and LoadPlansAsync makes it a third time, negated, to decide whether a country is appended.

None of these answers is wrong today. The awkwardness is that a single fact, which product this list is for, is decoded three times into three unrelated-looking expressions. Nothing says that backconnect-residential, Residential and no country filter belong together. Someone adjusting one product has to find every comparison, and the negated one inside the load method is the easiest to overlook, because it reads like a detail of path building and not like a property of the product.

The clearer idiom is to decode the enum value once and keep the result. I want a small private type, PlanProduct, that carries the segment, the network name and a flag for the country filter, with one instance per product. The constructor picks the instance, and the existing members read from it. The values then stand side by side, and the differences between the two products can be read off two adjacent declarations.

I considered a switch expression in each of the members instead. That would look more modern but keep the real problem, since there would still be several places that each have to agree on what USA means. The class is already subclassed by BuyProxyUSAViewModel, so virtual members overridden there would be another route. But the constructor here accepts any BuyProxyType, USA included, so a base instance built with USA would then behave differently from today. Keying on the enum value keeps that case intact.

The fallback needs care. The present conditions do not test for a datacenter value at all; they test for USA and treat everything else as the datacenter product. The lookup has to do the same, so it remains one comparison with USA and returns the datacenter instance otherwise. A lookup that threw for other values would be stricter than what callers get now, and I do not want to introduce an exception in a tidy-up. A short comment records that the fallback is deliberate.

Taking the default country as an example, a list built for a type other than USA starts with SelectedCountry equal to VN. Today the path begins as /proxy/rotating-datacenter/plans, the negated test is true, and ?country=VN is appended. Under the new lines the datacenter instance has its filter flag set, so PlansPath receives VN and returns /proxy/rotating-datacenter/plans?country=VN, character for character the same.

For USA the present code produces /proxy/backconnect-residential/plans and skips the append, whatever SelectedCountry holds. The residential instance has the flag off, so PlansPath ignores its argument and returns the same path with no query. TypeNetwork gives Residential in both versions, and Datacenter for the other product. A null country also behaves alike, because both concatenation and interpolation turn null into an empty string; the result would be a path ending in ?country= before and after.

Order inside the constructor matters. LoadPlansAsync is called there, and the path is built before anything is awaited, so the product must already be assigned by then. I set it directly after ProxyType and ahead of both the command and the load. Had it been assigned last, the first load would fail on a null field, and since the task is not awaited in the constructor, that failure would be easy to miss. Making the field readonly also states that a list never switches product during its life.

The outward members keep their names, types and accessibility. ProductSegment stays internal because BuyDetailDatacenterUnlimitedBandwidthViewModel reads it from its list view model, and TypeNetwork stays protected because a subclass may use it. ProxyType stays public, as the same detail view model uses it to rebuild the list view. Only the bodies of the first two change, to plain reads from the product. PlanProduct itself is private, so it adds nothing that the rest of the program could come to depend on.

Path building moves into the product type as well, rather than leaving an if on the new flag in LoadPlansAsync. Whether a country is part of the request is a trait of the product, and with the method next to the flag the load method needs just one line to get its path. The country is still passed in at the time of each load, because SelectedCountry can change while the product cannot. The comment with the two example paths moves along with the code it explains, and the file header and class summary should point to the type that now holds the differences.

I leave the country unescaped, as it is now. Escaping would alter the request for some inputs, and that is a separate question from how the products are described. I also use an ordinary sealed class with get-only properties instead of a record: nothing here needs value equality or copying, and a private constructor ensures that the two declared instances are the only ones there can be.

A test should pin down the observable parts for both kinds of list. For USA, ProductSegment should be backconnect-residential and the requested path should carry no query, even after SelectedCountry is set to something else. For another type, the segment should be rotating-datacenter and the path should end with the country in force at the time of the load, VN for the first one. TypeNetwork is protected, so a small test subclass would be needed to read it. Checking the requested path probably needs some way to intercept the call that fetches the plans, which still has to be looked at.

@@ -2,8 +2,9 @@
  * Lists the purchasable plans of the rotating datacenter product, or of the backconnect
  * residential product for BuyProxyType.USA. Plans are fetched through
  * BuyDetailProxyUSAViewModel.GetPlansReplyAsync into Plans. They load once from the constructor
- * and again whenever SelectedCountry changes, and the country filter is sent only for the
- * datacenter product. Choosing a plan replaces the main window's page with the overridable
+ * and again whenever SelectedCountry changes. What differs between the two products (path segment,
+ * network name, and the country filter, which is sent only for the datacenter product) is kept in
+ * the nested PlanProduct. Choosing a plan replaces the main window's page with the overridable
  * CreateDetailView, which passes this view model on.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Plan list of the rotating datacenter product, or of the USA product for BuyProxyType.USA.
     /// The datacenter list is loaded for the chosen country; choosing a plan opens its order screen.
+    /// <see cref="PlanProduct"/> describes how the two products differ.
     /// </summary>
     public class ProxyxoayDatacenterUnlimitedBandwidthViewmodel : INotifyPropertyChanged
     {
@@ -31,6 +33,8 @@
         /// </summary>
         private string _selectedCountry = "VN";
         private bool _isLoading;
+        // Chosen once from the proxy type; a list never switches to the other product.
+        private readonly PlanProduct _product;
 
         public BuyProxyType ProxyType { get; }
         public ObservableCollection<Plan> Plans { get; } = new ObservableCollection<Plan>();
@@ -63,13 +67,15 @@
             }
         }
 
-        internal string ProductSegment => ProxyType == BuyProxyType.USA ? "backconnect-residential" : "rotating-datacenter";
+        internal string ProductSegment => _product.Segment;
 
-        protected string TypeNetwork => ProxyType == BuyProxyType.USA ? "Residential" : "Datacenter";
+        protected string TypeNetwork => _product.TypeNetwork;
 
         public ProxyxoayDatacenterUnlimitedBandwidthViewmodel(BuyProxyType proxyType)
         {
             ProxyType = proxyType;
+            // Must be set before LoadPlansAsync, which builds its path from it.
+            _product = PlanProduct.For(proxyType);
             SelectPlanCommand = new RelayCommand<object>(SelectPlan);
             LoadPlansAsync();
         }
@@ -91,11 +97,7 @@
 
         public async Task LoadPlansAsync()
         {
-            // USA gives "/proxy/backconnect-residential/plans". Otherwise, with the default
-            // country, the path is "/proxy/rotating-datacenter/plans?country=VN".
-            string path = "/proxy/" + ProductSegment + "/plans";
-            if (ProxyType != BuyProxyType.USA)
-                path += "?country=" + SelectedCountry;
+            string path = _product.PlansPath(SelectedCountry);
             IsLoading = true;
             // A reply only counts when its Plans list is not null. IsLoading is cleared before the
             // result is checked.
@@ -114,5 +116,44 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// What sets one product of this list apart from the other.
+        /// </summary>
+        private sealed class PlanProduct
+        {
+            private static readonly PlanProduct RotatingDatacenter = new PlanProduct(
+                segment: "rotating-datacenter",
+                typeNetwork: "Datacenter",
+                filtersByCountry: true);
+
+            private static readonly PlanProduct BackconnectResidential = new PlanProduct(
+                segment: "backconnect-residential",
+                typeNetwork: "Residential",
+                filtersByCountry: false);
+
+            public string Segment { get; }
+            public string TypeNetwork { get; }
+            private bool FiltersByCountry { get; }
+
+            private PlanProduct(string segment, string typeNetwork, bool filtersByCountry)
+            {
+                Segment = segment;
+                TypeNetwork = typeNetwork;
+                FiltersByCountry = filtersByCountry;
+            }
+
+            // Every type other than USA stands for the datacenter product.
+            public static PlanProduct For(BuyProxyType proxyType) =>
+                proxyType == BuyProxyType.USA ? BackconnectResidential : RotatingDatacenter;
+
+            // USA gives "/proxy/backconnect-residential/plans". Otherwise, with country "VN",
+            // the path is "/proxy/rotating-datacenter/plans?country=VN".
+            public string PlansPath(string country)
+            {
+                string path = $"/proxy/{Segment}/plans";
+                return FiltersByCountry ? $"{path}?country={country}" : path;
+            }
+        }
     }
 }
